Some tests leave shared state behind when they fail, and that makes the tests that follow unreliable.

If the program started as a separate process does not exit within its wait, it keeps running and can write settings after the next test has cleared them. If the entry-point test times out, three things go wrong. The working folder stays pointed at a folder that is about to be deleted. Main's thread keeps the test run alive. Any popup it opened can be seen by later tests.

A failing test should fail by itself and leave later tests a clean start.

Two tests reach outside the current message loop, and both clean up only on the path where they pass. ProgramWritesOnlyMissingInteropLibrariesDeletesTheOldExeAndRunsTheGame starts mono on a copy of the program and asserts that WaitForExit(30000) is true. If that assertion throws, the child process is simply abandoned. Its movie ends with "cmds quit", but a program that has not exited in 30 seconds may never reach that line. Meanwhile it still holds the settings key open to writes such as opts2. Each test's constructor deletes that key, so a stray process writing "ran" after the next constructor has run would probably corrupt that test's view of the settings.

ProgramThatCannotWriteTheInteropLibrariesSaysWhy has a similar gap in three ways. First, it sets Environment.CurrentDirectory to dir and restores it only after Assert.True(main.Join(10000)). A timeout therefore skips the restore, Dispose deletes dir, and every later test runs with a working folder that no longer exists. Second, the thread it creates is a foreground thread. If Main is stuck in its message loop, that thread keeps the test host from ending. Third, whatever Main left open stays open, and the watch timer stops itself after the first popup. Application.OpenForms is probably process-wide, so a later OpenForm<Popup>() could find that leftover popup. That matters in tests that assert no popup appears.

For the working folder, I want the restore to live in Dispose rather than in a try/finally inside the one test. Dispose already runs after every test, pass or fail, and it is the place that deletes dir. So I capture the folder in a readonly field beside dir, using the same initializer pattern dir uses, and put it back in Dispose just before Directory.Delete. Any future test that moves into dir is then covered without repeating the guard. The local current in the entry-point test goes away, and its comment is updated to say Dispose does the restoring.

For the child process, only the wait needs protecting. I wrap Assert.True(program.WaitForExit(30000)) in try/finally. In the finally, if HasExited is false, I Kill the process and wait for it. The assertions on the library bytes, the kept file, the deleted .old file and the opts2 setting stay exactly where they are and run only after a clean exit, as today.

For the entry-point thread, I mark it IsBackground so it can never keep the run alive. I also give the test a way to shut the thread down itself. The watch timer no longer stops after recording a popup. Instead it records the title only while shown is still null, so it still keeps the first popup's title and still closes that popup so Main can return. The timer also checks a captured abandoned flag. When the flag is set, it stops itself and calls Application.ExitThread on Main's thread, which closes that thread's forms and ends its loop. The test now keeps Join's result. On a timeout it sets abandoned, allows up to 2000 ms for the thread to wind down, and only then asserts that Join succeeded. I prefer this to Thread.Abort, which is unreliable on a thread inside a native message loop and would skip the form cleanup.

Edge cases. The timer ticks every 100 ms, so a flag written on the test thread is read again well within the 2000 ms grace period. A captured local cannot be volatile, but a timer tick rereads it on each call, so that is enough. If Main returns before the flag is ever set, its loop is gone and the timer simply never ticks again. If Main opens a second popup after the first is closed, the shown == null guard leaves it alone, which matches "the first Popup's title".

Take a passing run. Join returns true, shown is "Unable to start", and the assertions are unchanged. Dispose now also sets the working folder back to its value from before the test. Before this change, the test body did that itself.

Now take a hang where no popup ever appears. Today Join(10000) returns false and the assertion throws before the restore, so the working folder is left as dir, which Dispose then deletes. The thread also stays alive and in the foreground. With the new lines, abandoned is set and the next tick calls ExitThread. The assertion still fails, but Dispose restores the folder and nothing from Main outlives the test. In the child-process test, a 30-second hang today leaves mono running. With the new lines it is killed before Dispose runs.

@@ -27,6 +27,11 @@
 	/// xUnit builds a new instance for each test, so each test writes into a folder of its own.
 	/// </summary>
 	private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+	/// <summary>
+	/// The working folder before the test, which Dispose restores before deleting dir, so a test
+	/// that moves into dir cannot leave later tests in a deleted folder even when it fails.
+	/// </summary>
+	private readonly string current = Environment.CurrentDirectory;
 
 	public GameTests()
 	{
@@ -38,6 +43,7 @@
 	{
 		// Closes forms a test left open, so the next test's OpenForm finds none of them.
 		Application.Exit();
+		Environment.CurrentDirectory = current;
 		Directory.Delete(dir, true);
 	}
 
@@ -125,7 +131,20 @@
 		File.WriteAllLines(Path.Combine(dir, "RSCX0S1.rsc"), new[] { "opts2 ran", "cmds quit" });
 
 		Process program = Process.Start(new ProcessStartInfo("mono", "DorroTro.exe") { WorkingDirectory = dir, UseShellExecute = false });
-		Assert.True(program.WaitForExit(30000));
+		try
+		{
+			Assert.True(program.WaitForExit(30000));
+		}
+		finally
+		{
+			// A program still running after the wait would go on writing settings after the next
+			// test has cleared them, so it is stopped whatever the outcome.
+			if (!program.HasExited)
+			{
+				program.Kill();
+				program.WaitForExit();
+			}
+		}
 		Assert.Equal(File.ReadAllBytes(Path.Combine(built, "AxInterop.ShockwaveFlashObjects.dll")), File.ReadAllBytes(Path.Combine(dir, "AxInterop.ShockwaveFlashObjects.dll")));
 		Assert.Equal("kept", File.ReadAllText(Path.Combine(dir, "Interop.ShockwaveFlashObjects.dll")));
 		Assert.False(File.Exists(Path.Combine(dir, "DorroTro.exe.old")));
@@ -137,21 +156,36 @@
 	{
 		// A folder in the library's place can't be written, as a read-only folder can't (root writes through read-only rights).
 		Directory.CreateDirectory(Path.Combine(dir, "AxInterop.ShockwaveFlashObjects.dll"));
-		string shown = null, current = Environment.CurrentDirectory;
-		// The entry point is run with dir as the current folder, which is restored afterwards.
+		string shown = null;
+		bool abandoned = false;
+		// The entry point is run with dir as the current folder, which Dispose restores even if
+		// the test fails.
 		Environment.CurrentDirectory = dir;
 		// Main runs on a thread of its own, whose message loop holds no quit left by other tests.
+		// As a background thread it cannot keep the test run alive if Main never returns.
 		System.Threading.Thread main = new System.Threading.Thread(() =>
 		{
 			// This timer ticks on the new thread's message loop once Main starts it. It records
-			// the first Popup's title and closes it so that Main can return.
+			// the first Popup's title and closes it so that Main can return. Once the test gives
+			// up waiting, it ends the thread's loop instead, closing the forms Main left open so
+			// no later test finds them.
 			Timer watch = new Timer { Interval = 100, Enabled = true };
-			watch.Tick += (sender, e) => { Popup popup = OpenForm<Popup>(); if (popup != null) { watch.Stop(); shown = popup.Text; popup.Close(); } };
+			watch.Tick += (sender, e) =>
+			{
+				if (abandoned) { watch.Stop(); Application.ExitThread(); return; }
+				Popup popup = OpenForm<Popup>();
+				if (popup != null && shown == null) { shown = popup.Text; popup.Close(); }
+			};
 			typeof(Launcher).Assembly.EntryPoint.Invoke(null, null);
-		});
+		}) { IsBackground = true };
 		main.Start();
-		Assert.True(main.Join(10000));
-		Environment.CurrentDirectory = current;
+		bool returned = main.Join(10000);
+		if (!returned)
+		{
+			abandoned = true;
+			main.Join(2000);
+		}
+		Assert.True(returned);
 		Assert.Equal("Unable to start", shown);
 	}
 
